Encrypted PEM private keys are only readable when their DEK-Info header names DES-EDE3-CBC. Current OpenSSL tools write traditional encrypted RSA keys with AES-128-CBC or AES-256-CBC by default. Loading such a key, from PEM text or from a key file path, fails with "Uknown algorithm identifer in PEM structure." even when the password is right, so users have to re-encrypt their keys with Triple-DES first. Encrypted PEM blocks using AES-128-CBC, AES-192-CBC and AES-256-CBC should decrypt with the same password handling. DES-EDE3-CBC and unencrypted keys must behave exactly as they do now.

DecodePem handles the old OpenSSL encrypted PEM layout. After the header it looks for a Proc-Type: line containing 4,ENCRYPTED, then a DEK-Info: line. It reads the algorithm name as a run of upper-case letters, digits and hyphens, requires a comma, and takes the rest of the line as the IV text. Today the IV text always goes through ibq31b2.b with the value 8. The switch that follows then accepts one name only, DES-EDE3-CBC. For that name it derives a 24-byte key with DeriveKey, using the IV as salt and zero extra iterations, and builds a CBC Triple-DES decryptor with PaddingMode.None. Any other name falls to the default case and throws. The comment above the switch says this outright: an encrypted block using another cipher cannot be read here.

That gap matters because ReadRsaPrivateKey sends every private key through DecodePem with the RSA PRIVATE KEY label. Current OpenSSL writes traditional encrypted keys with AES, and the header then looks like "DEK-Info: AES-256-CBC," followed by 32 hex digits. The name-scanning loop already accepts such a name, since A, E, S, digits and hyphens all pass its test. The key is lost only at the switch.

The key derivation for these ciphers is the same one DeriveKey already performs. It runs MD5 over the previous digest, the password and the salt, with one round per 16 bytes of output. For the AES variants the salt is the first 8 bytes of the 16-byte IV, not the whole IV. Triple-DES has an 8-byte IV, so the existing call passes the full IV as salt, and it is the same rule. Key lengths follow from the name: 128, 192 or 256 bits, which is 16, 24 or 32 bytes. DeriveKey already copes with any key length, because it keeps hashing rounds until keyRemaining reaches zero. So AES-256 costs two rounds, like the current 24-byte DES key. I can reuse DeriveKey unchanged.

The IV is the awkward part. The existing code hands the IV text to ibq31b2.b with a fixed 8, and I should not assume that this call yields a correct 16-byte IV from 32 hex digits. Instead I decode the IV myself for names starting with "AES-". A small private DecodeHex helper turns a range of hex characters in either case into bytes. It rejects an odd count or any non-hex character with the same "Invalid DEK-Info header in PEM structure." message the parser already uses for a malformed DEK-Info line. All names that do not start with "AES-" still go through ibq31b2.b exactly as before. DES-EDE3-CBC therefore gets byte-for-byte the same IV. An unknown non-AES name also hits the same call before reaching the default case, so its errors and their order stay unchanged.

I considered moving the IV parsing into each switch case, so every cipher parses its own IV. That would be tidier, but it changes the order for unknown names. Today the IV call runs before the "Uknown algorithm" throw, and I would rather not alter that. A conditional on the name prefix keeps the DES and unknown paths as they are. It only diverts names that could never be decrypted before.

In the switch I add three case labels that share one body. It checks that the decoded IV is 16 bytes and throws the DEK-Info message otherwise. It parses the key size from the three digits at index 4 of the name and divides by 8. It copies the first 8 IV bytes into a salt array, calls DeriveKey with zero iterations and no IV output, and creates a RijndaelManaged decryptor in CBC mode. RijndaelManaged is the long-standing managed AES implementation and its default 128-bit block size is AES. It sits in the same System.Security.Cryptography namespace as TripleDESCryptoServiceProvider, so no new import is needed. I set PaddingMode.None to match the DES path. The later TransformBlock call works on the whole base64-decoded body in place, and trailing PKCS padding stays in the returned bytes, as it does for Triple-DES today. The DER reader in ReadRsaPrivateKey probably stops at the end of the outer sequence, as it must already for DES keys.

Other names that start with "AES-", such as AES-128-ECB or AES-256-GCM, still reach the default case and throw "Uknown algorithm identifer in PEM structure." The only difference is that their IV text is now hex-checked first. Such a header with bad hex reports the DEK-Info message instead. A name that starts with "AES-" could never be decrypted before, so no input that loads today is affected.

The IV range ends at the first carriage return or line feed, as before. A trailing space after the hex digits would therefore fail DecodeHex. OpenSSL does not write one, and the DES path is no more forgiving of odd text either.

Two examples make this concrete. With "DEK-Info: AES-256-CBC," followed by 32 hex digits, the present code reads the name as AES-256-CBC, passes the IV text to ibq31b2.b, and throws "Uknown algorithm identifer in PEM structure." from the default case. Under the new lines the 32 digits become a 16-byte IV. The first 8 bytes serve as salt for a 32-byte key derived in two MD5 rounds, and the body decrypts with AES-256-CBC. With "DEK-Info: DES-EDE3-CBC," followed by 16 hex digits, both versions call ibq31b2.b with 8, derive a 24-byte key with the full IV as salt, and decrypt with Triple-DES. Nothing there changes.

Two comments become false and need mending. The file header says encrypted blocks get a Triple-DES key, and the comment above the switch says only DES-EDE3-CBC is accepted. The IV comment also no longer describes every path, because AES IVs skip ibq31b2.b. The padding comment inside the DES case stays true; I add a short note in the AES case pointing to the same behaviour.

A test should encrypt one known RSA key with OpenSSL under AES-128-CBC, AES-192-CBC and AES-256-CBC. DecodePem's output with the right password, after trimming padding, should equal the DER of the unencrypted PEM, and ReadRsaPrivateKey should return identical fields for all of them. A DES-EDE3-CBC fixture should still decode unchanged. An AES header whose IV has 31 digits, or a non-hex character, should throw the DEK-Info message, and so should a 16-digit IV, which decodes to only 8 bytes. AES-128-ECB should still throw the unknown-algorithm message.

No callers need to change. ReadRsaPrivateKey and anything else calling DecodePem simply gain the ability to read AES-encrypted blocks. The CryptoAPI wrappers used by CryptContext, such as CryptAcquireContext and CryptImportKey, are untouched.

@@ -3,7 +3,7 @@
  * loading certificates, reading RSA private keys and opening certificate stores. Each paired
  * wrapper uses isLegacyWindows to choose between two entry points, so callers never pick one
  * themselves. PEM input passes through DecodePem, which strips the armor, decodes the body and,
- * for encrypted blocks, derives a Triple-DES key with DeriveKey. OpenStore dispatches on a store
+ * for encrypted blocks, derives a Triple-DES or AES key with DeriveKey. OpenStore dispatches on a store
  * type code. CloseStore and SetStore share currentStore, so the current store is never closed by
  * CloseStore.
  */
@@ -397,16 +397,20 @@
 			    // Read IV.
 			    int ivStart = position;
 
-			    // The IV text runs from after the comma to the end of the line; that range and the
+			    // The IV text runs from after the comma to the end of the line. For AES names that
+			    // range is decoded as hex by DecodeHex; for every other name the range and the
 			    // value 8 go to ibq31b2.b to produce iv.
 			    for(;data[position] != '\r' && data[position] != '\n'; position++) { }
 
-			    byte[] iv = ibq31b2.b(8, data, ivStart,  position - ivStart);
+			    byte[] iv = algorithm.StartsWith("AES-") ?
+				    DecodeHex(data, ivStart, position - ivStart) :
+				    ibq31b2.b(8, data, ivStart,  position - ivStart);
 
 			    byte[] desKey;
 
-			    // Only DES-EDE3-CBC is accepted; any other name throws, so an encrypted block
-			    // using another cipher cannot be read here.
+			    // DES-EDE3-CBC and the AES-128-CBC, AES-192-CBC and AES-256-CBC names are
+			    // accepted; any other name throws, so an encrypted block using another cipher
+			    // cannot be read here.
 			    switch(algorithm) {
 			    case "DES-EDE3-CBC":
 				    desKey = new byte[24];
@@ -424,6 +428,27 @@
 				    tripleDes.Padding = PaddingMode.None;
 				    decryptor = tripleDes.CreateDecryptor(desKey, iv);
 				    break;
+			    case "AES-128-CBC":
+			    case "AES-192-CBC":
+			    case "AES-256-CBC":
+				    if(iv.Length != 16) {
+					    throw new Exception("Invalid DEK-Info header in PEM structure.");
+				    }
+
+				    // The key size in bits follows "AES-"; the salt is the first 8 bytes of the
+				    // IV, while the full 16-byte IV is used for CBC.
+				    byte[] aesKey = new byte[Int32.Parse(algorithm.Substring(4, 3)) / 8];
+				    byte[] aesSalt = new byte[8];
+				    Array.Copy(iv, 0, aesSalt, 0, aesSalt.Length);
+
+				    var aes = new RijndaelManaged();
+				    aes.Mode = CipherMode.CBC;
+				    DeriveKey(ibq31t.a(password), aesSalt, 0, aesKey, null);
+
+				    // As for Triple-DES, padding bytes stay at the end of the returned data.
+				    aes.Padding = PaddingMode.None;
+				    decryptor = aes.CreateDecryptor(aesKey, iv);
+				    break;
 			    default:
 				    throw new Exception("Uknown algorithm identifer in PEM structure.");
 			    }
@@ -444,6 +469,37 @@
 		    }
 
             return data;
+	    }
+
+	    /// <summary>
+	    /// Decodes count hexadecimal characters starting at offset, in either case, into count / 2
+	    /// bytes. An odd count or a character that is not a hex digit is rejected.
+	    /// </summary>
+	    private static byte[] DecodeHex(byte[] data, int offset, int count) {
+		    if(count % 2 != 0) {
+			    throw new Exception("Invalid DEK-Info header in PEM structure.");
+		    }
+
+		    byte[] result = new byte[count / 2];
+		    for(int i = 0; i < result.Length; i++) {
+			    result[i] = (byte)((HexValue(data[offset + 2 * i]) << 4) | HexValue(data[offset + 2 * i + 1]));
+		    }
+
+		    return result;
+	    }
+
+	    private static int HexValue(byte digit) {
+		    if(digit >= '0' && digit <= '9') {
+			    return digit - '0';
+		    }
+		    if(digit >= 'A' && digit <= 'F') {
+			    return digit - 'A' + 10;
+		    }
+		    if(digit >= 'a' && digit <= 'f') {
+			    return digit - 'a' + 10;
+		    }
+
+		    throw new Exception("Invalid DEK-Info header in PEM structure.");
 	    }
 
 	    /// <summary>
